Every bind of a task history row writes all four texts and the accessory visibility to the native views, even when the recycled row already shows those values. It also creates a new Java object just to remember the row's position. While the user scrolls, this repeats for every row that comes into view. Make rebinding cheap: a row should touch only the views whose content really changes and allocate nothing on the Java side for its position. Displayed content and the position passed to OnItemClick must stay the same. The row view's Tag need no longer hold the position itself.

OnBindViewHolder is the method the RecyclerView calls for every row that scrolls into view, so its cost is paid over and over during a fling. Today it assigns Text on four views, assigns Visibility on a fifth, and stores the position in the item view's Tag. None of these assignments looks at what the recycled row already shows. Each one is a call from managed code into the Android runtime, and each text assignment also has to hand a string across and may make the TextView measure itself again.

The Tag line is the least obvious cost. Tag is a Java.Lang.Object, so assigning an int to it goes through the implicit conversion that creates a Java.Lang.Integer. That means a Java object plus a managed peer with a global reference, one pair per bind, and the previous pair is left for the garbage collectors of both sides. Nothing but ItemClick needs it, and ItemClick runs only when the user taps. The expensive part therefore sits on the frequent path to serve the rare one.

I want one small state object per row, put into Tag when the holder is created and kept there. It derives from Java.Lang.Object so that Tag accepts it, but its fields are plain managed ones. A bind then reads Tag once and writes an int field, with no new Java object. The same object is the natural place to remember the four strings and the visibility last written, which lets the bind compare in managed code and skip the calls that would change nothing.

The tempting shortcut is to drop the stored position and ask the holder for its layout position on click. That is not quite equivalent. RecyclerView resets a holder's position when it goes back to the pool, and a click is posted, so a tap that races with a layout could deliver -1, whereas today's Tag still holds the last bound position. The layout position also shifts on insert notifications without a bind. Keeping my own Position field, written on every bind, preserves precisely what OnItemClick reports now.

Take a holder first bound at position 3 with status "Open", comment "Checked", some document and user texts, and no attachments, then recycled for position 11, where only the comment differs and is "Sent back". Under the present lines the second bind writes all four texts again, sets Visibility to Gone again and creates an Integer for 11. Under the new lines it sets Position to 11, finds the document text, status, user and visibility unchanged, and writes only TxtComment. A tap afterwards passes 11 in both cases.

The first bind needs care. A fresh state has null strings and a default visibility, while the inflated views may carry whatever the row layout gives them. If the first item has a null Comment, a bare comparison of null with null would skip the write and leave any placeholder text on screen. IsBound covers this: until the first bind has finished, every value counts as changed, so all five views are written just as today. The visibility check tests the same flag, since the default of the enum could otherwise match a row whose layout starts out differently.

Entries that change in place are also safe. The item's properties are still read on every bind, and the comparison is against the string last written to the view, not against the identity of the item. If an entry's StatusName goes from "Open" to "Closed" and the row is bound again, the strings differ and TxtStatus is updated. The attachment condition itself stays as it is: the accessory is Gone only when all three counts are zero or less.

The skipping rests on the adapter being the only writer of these five views. That is probably so, because the view holder most likely just looks them up, but it should be checked. The other visible difference is the type in Tag. TaskHistoryFragment subscribes to OnItemClick and is handed the position as the event argument, so it has no need to read Tag, though its handler deserves a quick look. The sender stays the tapped row view, and ItemClick keeps its public signature. The comments that say Tag holds the position have to be reworded along with this.

A test should bind one holder twice and check the texts and visibility after each bind, with some values equal and some different. It should include a first bind with a null Comment over a non-empty placeholder, and a rebind after the item itself was modified. It should also click the row after the second bind and expect the second position. Finally, it is worth asserting that the Tag instance is the same object before and after a rebind, since that pins down the allocation this is meant to remove.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of task history entries in a RecyclerView, one row per entry. OnCreateViewHolder
- * inflates the row layout and attaches one click handler to each holder. OnBindViewHolder fills
- * the texts and stores the row's position in the item view's Tag. ItemClick reads that Tag back
- * and raises OnItemClick with the position.
+ * inflates the row layout, attaches one click handler to each holder and puts a RowState into the
+ * item view's Tag. OnBindViewHolder stores the row's position in that state and writes only the
+ * views whose value changes. ItemClick reads the state back and raises OnItemClick with the position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,28 @@
 
         public override int ItemCount => items.Count;
 
+        /// <summary>
+        /// Stays in the Tag of an item view: the row's position and the values its views show.
+        /// </summary>
+        private class RowState : Java.Lang.Object
+        {
+            public bool IsBound;
+            public int Position;
+            public string DocCount, Status, Comment, ByUser;
+            public ViewStates Accessory;
+
+            /// <summary>
+            /// Records the next text and tells whether the view has to be written. Always true
+            /// during the first bind, when the view still shows what the layout gave it.
+            /// </summary>
+            public bool Changes(ref string shown, string next)
+            {
+                bool changed = !IsBound || shown != next;
+                shown = next;
+                return changed;
+            }
+        }
+
         public TaskHistoryAdapter(Context context, List<TaskHistoryItem> items)
         {
             this.context = context;
@@ -47,19 +69,28 @@
             TaskHistoryItem item = items[position];
             TaskHistoryViewHolder viewHolder = holder as TaskHistoryViewHolder;
 
-            viewHolder.TxtDocCount.Text = item.DocString;
-            
-            viewHolder.TxtStatus.Text = item.StatusName;
-            viewHolder.TxtComment.Text = item.Comment;
-            viewHolder.TxtByUser.Text = item.UserString;
+            // Position is rewritten on every bind, so a recycled holder reports the position it
+            // currently shows, not the one it was created for.
+            RowState row = (RowState) viewHolder.ItemView.Tag;
+            row.Position = position;
+
+            if (row.Changes(ref row.DocCount, item.DocString))
+                viewHolder.TxtDocCount.Text = row.DocCount;
+            if (row.Changes(ref row.Status, item.StatusName))
+                viewHolder.TxtStatus.Text = row.Status;
+            if (row.Changes(ref row.Comment, item.Comment))
+                viewHolder.TxtComment.Text = row.Comment;
+            if (row.Changes(ref row.ByUser, item.UserString))
+                viewHolder.TxtByUser.Text = row.ByUser;
             
             // Hidden only when the image, text and file counts are all zero or less; any one
             // positive count shows it.
-            viewHolder.AccessoryView.Visibility = (item.ImageCount <= 0 && item.TextCount <= 0 && item.FileCount <= 0) ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates accessory = (item.ImageCount <= 0 && item.TextCount <= 0 && item.FileCount <= 0) ? ViewStates.Gone : ViewStates.Visible;
+            if (!row.IsBound || row.Accessory != accessory)
+                viewHolder.AccessoryView.Visibility = accessory;
+            row.Accessory = accessory;
 
-            // Rewritten on every bind, so a recycled holder reports the position it currently
-            // shows, not the one it was created for.
-            viewHolder.ItemView.Tag = position;
+            row.IsBound = true;
         }
             
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -67,6 +98,7 @@
             View view = inflater.Inflate(Resource.Layout.TaskHistoryAdapter, parent, false);
             TaskHistoryViewHolder viewHolder = new TaskHistoryViewHolder(view);
 
+            viewHolder.ItemView.Tag = new RowState();
             viewHolder.ItemView.Click += ItemClick;
 
             return viewHolder;
@@ -74,7 +106,7 @@
         
         public void ItemClick(object sender, EventArgs e)
         {
-            OnItemClick?.Invoke(sender, (int) ((View) sender).Tag);
+            OnItemClick?.Invoke(sender, ((RowState) ((View) sender).Tag).Position);
         }
     }
 }
